The doubling boost popup gives no useful clue when it misbehaves. An unknown boost code is ignored without a word, a panel that lacks a label or button only shows up later as a bare null reference, and a request that cannot pick a panel silently returns or hides everything. Minutes per use larger than the allowed maximum also go straight into storage unremarked. Each of these cases should leave a clear console message naming the panel, code or values involved. Popup behaviour, texts and stored values must stay exactly as they are.

The popup has several places where something is already wrong and the code carries on as if nothing happened. The result window has a default branch that is just a return, the ticket update has no default branch at all, the two panel wrappers skip any child they fail to find, and SetCaption returns early when its arguments make no sense. None of these says anything. I want each one to speak up at the point where the facts are still at hand, without altering what the popup does.

The boost codes are plain integers, so the compiler cannot catch a bad one. In UpdateItemCount, code 2 stores the count in ypTicketNum, and a code that matches no case falls out of the switch. If a caller passes ticket 5 with type 7, the 5 goes nowhere and the player probably sees an old count the next time the popup opens. With the new default branch the same call still drops the 5, but the console says that type 7 is unknown and that ticket count 5 is dropped.

OpenResultWindow has the same weakness with a more puzzling symptom: the player confirms and no result appears. I keep the return and put a warning in front of it that carries the type, the span and the error flag. The span and the flag matter because the panel class calls this method for both the success and the time-over outcome, and those two need to be told apart when reading a log.

The wrappers are where a broken layout first shows. In the use panel each lookup is followed by a null test, so an absent Button_Cancel simply leaves CancelButton null. The failure comes later, when the button or label is used, and a null reference there does not say which panel or which child is at fault. I test the fields once all lookups are done, so a child that exists but has the wrong component is caught in the same way as a child that is absent.

I gather the missing names in a list and write one line per panel. A log call beside every lookup would work too, but a panel with three faults would then produce three scattered messages, and the lookups would become harder to read. With one line, a panel named Medal_2 that has neither Label_Count nor Button_Cancel produces a single error naming Medal_2 and both parts, whereas today SetObject finishes with two null fields and no output.

The confirm button needs some care, because a buy panel carries Button_Buy where the others carry Button_OK. Reporting Button_OK as missing on such a panel would be a false alarm, so I test DecideButton itself and name both children in the message. I leave the title out of the use panel check, since the code probably never writes to it there, while the result panel check does include its title because a result probably sets that text. These reports are errors, as a missing button or label most likely ends in an exception, and the other messages are warnings.

SetCaption has two guards and one hidden outcome. The guard for no caption at all is the interesting one, because it can probably be reached by asking for a result before Start has assigned the wrappers. The panel class creates this component with AddComponent, and Unity runs Start later than that call, so the window for such a mistake is real. The message therefore states either that Start has not run or how many panels are registered. A short count points to a Start that stopped part way, which is a different fault with a different remedy.

The hidden outcome is in the loop. When the wanted object matches no entry in CaptionList, every entry is switched off and the popup has no active caption. I record whether a match was found and warn after the loop if there was none. The object may itself be null in that situation, so the message must not read its name blindly, and I fall back to a fixed phrase. The order and the number of SetActive calls stay the same.

The last check concerns the minutes handed to SetEffectTimeValue. One use should not add more time than the upper limit allows, and yet any pair of values is stored. A caller passes a value named skillEffectSeconds beside skillMaxSeconds / 60, which makes a mix of units easy to introduce. I do not know from the name alone which unit it holds, so that still has to be checked, and a warning is the honest response rather than a silent conversion.

With 600 for the skill effect and 60 for its maximum, the present lines store both and stay quiet. The new lines store the same 600 and 60 and then warn that the skill effect of 600 minutes exceeds its maximum of 60. With 10 and 60 there is no message, and with 60 and 60 there is none either, because I compare with a strict greater-than and a single use that fills the whole allowance is legitimate.

I considered throwing on these conditions, or clamping the minutes and ignoring the request. Either would change what callers get, and a boost popup is not worth breaking a running screen for. I use Unity's own Debug calls with a context object, so selecting the message in the editor leads to the popup or to the faulty panel. Normal openings and purchases stay unlogged, which keeps the console quiet unless something is actually off, and that is what makes the new messages worth reading.

Tests should pin down both halves of this. An unknown code in UpdateItemCount must produce one warning and leave the YP count alone, and a use panel without Button_Cancel must produce one error containing the panel name and that child, while a buy panel with Button_Buy and all its other parts must produce none. For the minutes, the pairs 600 and 60, 60 and 60, and 10 and 60 cover the boundary. A complete popup going through its normal paths should log nothing at all.

@@ -435,6 +435,7 @@
 					value = ypEffectMaxMinutes;
 					break;
 				default:
+					WarnCaption("OpenResultWindow got unknown type " + type + ", no result is shown (span " + span + ", error " + error + ")");
 					return;
 			}
 			// Activates only the chosen result panel; the use panels in CaptionList are hidden.
@@ -570,6 +571,9 @@
 				case 2:// YP
 					ypTicketNum = ticket;
 					break;
+				default:
+					WarnCaption("UpdateItemCount got unknown type " + type + ", ticket count " + ticket + " is dropped");
+					break;
 			}
 		}
 
@@ -586,6 +590,10 @@
 			skillEffectMaxMinutes = skillMaxMinutes;
 			medalEffectMaxMinutes = medalMaxMinutes;
 			ypEffectMaxMinutes = ypMaxMinutes;
+
+			WarnIfOverMaximum("skill", skillEffectMinutes, skillEffectMaxMinutes);
+			WarnIfOverMaximum("medal", medalEffectMinutes, medalEffectMaxMinutes);
+			WarnIfOverMaximum("YP", ypEffectMinutes, ypEffectMaxMinutes);
 
 		}
 		/// <summary>
@@ -630,6 +638,15 @@
 
 				obj  = parent.FindChild( "Label_Time", true);
 				if(obj != null) TimeLabel = obj.GetComponent<UILabel>();
+
+				// These parts are used later without a null check, so name the absent ones here.
+				var missing = new List<string>();
+				if(CaptionLabel == null) missing.Add("Label_Caption");
+				if(CountLabel == null) missing.Add("Label_Count");
+				if(TimeLabel == null) missing.Add("Label_Time");
+				if(DecideButton == null) missing.Add("Button_OK or Button_Buy");
+				if(CancelButton == null) missing.Add("Button_Cancel");
+				ReportMissingParts(parent, missing);
 	
 			}
 
@@ -748,6 +765,14 @@
 
 				obj  = parent.FindChild( "Button_OK", true);
 				if(obj != null) OkButton = obj.GetComponent<UIButton>();
+
+				// These parts are used later without a null check, so name the absent ones here.
+				var missing = new List<string>();
+				if(TitleLabel == null) missing.Add("Label_Title");
+				if(CaptionLabel == null) missing.Add("Label_Caption");
+				if(TimeLabel == null) missing.Add("Label_Time");
+				if(OkButton == null) missing.Add("Button_OK");
+				ReportMissingParts(parent, missing);
 	
 			}
 			/// <summary>
@@ -822,10 +847,21 @@
 		/// </summary>
 		private void SetCaption(UseCaption useCaption = null ,ResultCaption resultCaption = null)
 		{
-			if(useCaption == null && resultCaption == null) return;
-			if(useCaption != null && resultCaption != null ) return;
+			if(useCaption == null && resultCaption == null)
+			{
+				// A short count means that Start stopped part way.
+				string panels = CaptionList == null ? "Start has not run" : CaptionList.Count + " panels registered";
+				WarnCaption("SetCaption got no caption, no panel changes (" + panels + ")");
+				return;
+			}
+			if(useCaption != null && resultCaption != null )
+			{
+				WarnCaption("SetCaption got both a use and a result caption, no panel changes");
+				return;
+			}
 
 			var obj = useCaption != null ? useCaption.CaptionObject : resultCaption.CaptionObject;
+			bool found = false;
 
 			// Compares by reference with each stored root, so a caption missing from CaptionList
 			// leaves every listed panel hidden.
@@ -833,11 +869,46 @@
 			{
 				if(obj == captionObj)
 				{
+					found = true;
 					NGUITools.SetActive(captionObj, true);
 					continue;
 				}
 				NGUITools.SetActive(captionObj, false);
 			}
+
+			if(!found)
+			{
+				string panelName = obj != null ? obj.name : "a caption without object";
+				WarnCaption("SetCaption found no registered panel for " + panelName + ", all " + CaptionList.Count + " panels are hidden");
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning that names this popup and links to it in the editor console.
+		/// </summary>
+		private void WarnCaption(string message)
+		{
+			Debug.LogWarning("[ExciteMatchTwiceTicketCaption] " + message, this);
+		}
+
+		/// <summary>
+		/// One use should not add more minutes than the upper limit; equal values are fine.
+		/// </summary>
+		private void WarnIfOverMaximum(string boost, int minutes, int maxMinutes)
+		{
+			if(minutes <= maxMinutes) return;
+
+			WarnCaption(boost + " effect of " + minutes + " minutes exceeds its maximum of " + maxMinutes);
+		}
+
+		/// <summary>
+		/// Writes one error per panel that lists every absent part; an empty list writes nothing.
+		/// </summary>
+		private static void ReportMissingParts(GameObject panel, List<string> missing)
+		{
+			if(missing.Count == 0) return;
+
+			Debug.LogError("[ExciteMatchTwiceTicketCaption] panel " + panel.name + " lacks: " + string.Join(", ", missing.ToArray()), panel);
 		}
 	}
 }
